Rolling the dough is unreliable. On every drag frame of the rolling pin a fresh batch of scale tweens is created on the pieces "1" to "4", so the tweens pile up for as long as the drag lasts. The end-of-rolling step then fires again and again, sending "mod" on repeated moves and re-running the f1 hint. Releasing the pin pauses every tween in the game, and pressing again resumes all of them. Rolling should run once, pause and resume only itself and its sound, and finish exactly once.

The modeling branch of OnMouseDrag runs for the object named "rol". It clamps the position, starts the "pr" sound if it is not already playing, and then creates six tweens on the objects "1", "2", "3" and "4". "1" grows to 0.5 and also shrinks to 0, both after 1 second. "2" grows to full size after 0.5 seconds and shrinks again after 1.5. "4" grows to full size after 2 seconds, and "3" snaps to zero after 0.2. Only the "4" tween carries OnComplete(rolldone). The branch ends with DOTween.PlayForwardAll(). On release, OnMouseUp calls DOTween.PauseAll() and stops "pr".

The cause is that all six tweens are created inside OnMouseDrag, which Unity calls on every frame the button is held. Nothing checks whether they already exist. Each frame's batch starts its own delays from that frame, so the pieces are driven by many overlapping tweens at once. Every "4" tween eventually reaches full scale and calls rolldone.

Take a continuous drag at 60 frames per second as an example. The "4" tween created on the first frame completes 3.5 seconds in, and the one from the k-th frame completes at k/60 + 3.5 seconds. Only the firstRoll guard keeps the particles and sound to one play. The DOMove of "mod" with OnComplete(finger1) sits outside that guard, so it is started once for every completing "4" tween. The f1 hint is then rescaled and re-enabled once per frame for as long as those tweens keep finishing. Destroying "rol" inside rolldone does not help. The queued tweens target "1" to "4", which stay alive, so their callbacks keep coming.

The pause and resume are global. PauseAll freezes every active tween in DOTween, not only the rolling ones. PlayForwardAll on the next drag frame resumes everything that is paused, whoever paused it. The mixing and baking steps call DOTween.Play("1"), which suggests that tweens with that id are probably created paused somewhere and kept waiting. A rolling drag would then start them early. The rolling step should only touch what it owns.

I give the rolling its own DOTween Sequence, held in a new private field. The first rolling drag frame builds it. Later drag frames only call Play on it when it is not playing, and release only calls Pause on it. DOTween.Sequence() autoplays by default, so the frame that builds it also starts it. Each of the six tweens is inserted at the time its delay gave it before, with the same target and duration, so the pieces move on the same schedule as a single frame's batch did. That batch also had "1" and "2" driven by two tweens over overlapping spans. I keep both tweens each, in their old relative order, and do not try to settle that overlap here, because it is a question of how the pieces look, not of the bug.

OnComplete(rolldone) moves from the "4" tween to the sequence as a whole. The sequence is 3.5 seconds long, which is when "4" reached full scale, so completion still comes at the same moment of drag time. It now comes once. The sequence is auto-killed after it completes, and rolldone clears the field.

Other approaches the code suggests fall short. Killing all tweens of "1" to "4" before creating fresh ones each frame would stop the pile-up, but it restarts every delay on each frame, so the pieces would never get past the first 0.2 seconds while the user keeps dragging. Tagging the tweens with an id and using DOTween.Pause(id) would work, but it would still create six tweens per frame. Keeping one Sequence gives a single object with a real position in time, which is exactly what "continue where it stopped" needs.

The "pr" sound gets the same treatment. Today release calls Stop, so each new press restarts the clip from the beginning even though the comment promises that rolling continues where it stopped. On release I pause "pr" if it is playing and remember that I did. On the next drag frame I call UnPause in that case and Play otherwise. A continuous drag with a non-looping clip that ends by itself still restarts it, because in that case nothing has paused it and isPlaying is false, just as before.

rolldone also stops "pr". When rolling completes during a drag, rolldone destroys "rol" while the button is still down, so OnMouseUp never reaches this component and the sound was never stopped at all. If the clip loops, it would run on indefinitely. I now stop it when rolling finishes, which users will hear as the rolling sound ending with the completion sound.

The "mod" move moves inside the firstRoll guard. rolldone is now called once, so the guard is mostly a safety net, but the doc comment saying the move runs on every call would otherwise be false. Now nothing in rolldone can repeat.

The drag branch also skips the resume once firstRoll is false. This covers the window between rolldone and the end-of-frame destruction of "rol", and it avoids building a second sequence in that window. The f2 hiding and the position clamp stay where they are and still run on every rolling drag frame.

A few edge cases need checking. A press and release without any drag frame leaves the field null, and the pause helper checks for null and IsActive before pausing, so it does nothing to the tweens. It also leaves "pr" alone if it is not playing, whereas before release always called Stop. Pausing an already paused sequence is harmless. Playing is guarded by IsPlaying so that it does not call Play on every frame. The mixing branch's DOTween.Play("1"), its Destroy(this) and the baking branch are untouched.

Take a second example: drag for 1 second, release, then drag again. Under the present lines, the release freezes all of the first second's roughly sixty batches and the rest of DOTween. The next press thaws everything and keeps adding batches, and the many pending "4" completions keep calling rolldone. Under the new lines, the sequence stops at 1.0 seconds and "pr" pauses mid-clip. The second drag resumes both, and rolldone runs exactly once after another 2.5 seconds of dragging.

A play-mode test should drag "rol" for longer than 3.5 seconds and count rolldone and finger1 calls, expecting one each. It should also hold the drag and check that DOTween's count of playing tweens stays bounded instead of growing each frame. Another test should create an unrelated tween, press and release "rol", and confirm that the unrelated tween is neither paused nor resumed. A last one should release at 1 second, press again, and check that the pieces' scales continue from their paused values rather than jumping.

@@ -33,6 +33,16 @@
     private Vector3 pos;
     bool firstMix = true;
     bool firstRoll = true;
+    /// <summary>
+    /// The rolling animation of "1" to "4". It is built once on the first rolling drag frame and is
+    /// then only paused on release and resumed on drag, so every press continues the same run.
+    /// </summary>
+    Sequence rollSequence;
+    /// <summary>
+    /// True while the rolling sound was paused by a release, so the next drag resumes it instead of
+    /// starting the clip again.
+    /// </summary>
+    bool rollSoundPaused = false;
     /// <summary>
     /// Raised after this class's own handling of press, of each drag frame and of release. The null
     /// checks let them go unsubscribed.
@@ -210,32 +220,12 @@
 
             Debug.Log("mode");
 
-
-
-            // The isPlaying check starts the rolling sound once instead of restarting it on every
-            // drag frame.
-            if (!GameObject.Find("pr").GetComponent<AudioSource>().isPlaying)
+            // Rolling is started on the first drag frame and resumed on later ones. Once it has
+            // finished, drag frames only move the object.
+            if (firstRoll)
             {
-                GameObject.Find("pr").GetComponent<AudioSource>().Play();
+                ResumeRolling();
             }
-
-
-
-
-            // These tweens are created on every drag frame. Only "4" reaching full scale calls
-            // rolldone.
-            GameObject.Find("1").transform.DOScale(new Vector2(0.5f, 0.5f), 1.5f).SetDelay(1f);
-
-            GameObject.Find("2").transform.DOScale(new Vector2(1f, 1f), 1.5f).SetDelay(0.5f);
-            GameObject.Find("4").transform.DOScale(new Vector2(1f, 1f), 1.5f).SetDelay(2).OnComplete(rolldone);
-            GameObject.Find("2").transform.DOScale(new Vector2(0f, 0f), 1.5f).SetDelay(1.5f);
-            GameObject.Find("1").transform.DOScale(new Vector2(0f, 0f), 1.5f).SetDelay(1f);
-            GameObject.Find("3").transform.DOScale(new Vector2(0f, 0f), 0f).SetDelay(0.2f);
-
-
-            // This resumes every tween, including those paused by DOTween.PauseAll on release, so
-            // rolling continues where it stopped.
-            DOTween.PlayForwardAll();
 
         }
 
@@ -303,9 +293,8 @@
         if (gameObject.transform.name == "rol")
         {
             Debug.Log("rol up");
-            // PauseAll pauses every active tween in DOTween, not only the rolling ones.
-            DOTween.PauseAll();
-            GameObject.Find("pr").GetComponent<AudioSource>().Stop();
+            // Only the rolling sequence and its sound are paused. Other tweens keep running.
+            PauseRolling();
 
         }
 
@@ -327,23 +316,98 @@
     }
 
     /// <summary>
-    /// firstRoll makes the particles, the sound and the removal of "rol" happen only once. The move of
-    /// "mod" runs on every call.
+    /// Builds the rolling sequence on the first call and resumes it on later ones. Only this sequence
+    /// is played, so tweens paused elsewhere stay paused, and no new tweens are created per frame.
+    /// </summary>
+    void ResumeRolling()
+    {
+        if (rollSequence == null)
+        {
+            // DOTween sequences play as soon as they are created.
+            rollSequence = BuildRollSequence();
+        }
+        else if (rollSequence.IsActive() && !rollSequence.IsPlaying())
+        {
+            rollSequence.Play();
+        }
+
+        // The rolling sound continues from where a release paused it, and is started otherwise.
+        AudioSource rollSound = GameObject.Find("pr").GetComponent<AudioSource>();
+        if (!rollSound.isPlaying)
+        {
+            if (rollSoundPaused)
+            {
+                rollSound.UnPause();
+                rollSoundPaused = false;
+            }
+            else
+            {
+                rollSound.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the rolling sequence and its sound at their current position. A release before any
+    /// rolling drag frame finds nothing to pause.
+    /// </summary>
+    void PauseRolling()
+    {
+        if (rollSequence != null && rollSequence.IsActive())
+        {
+            rollSequence.Pause();
+        }
+
+        AudioSource rollSound = GameObject.Find("pr").GetComponent<AudioSource>();
+        if (rollSound.isPlaying)
+        {
+            rollSound.Pause();
+            rollSoundPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// The rolling tweens, each inserted at the time its delay used to give it, with the same target
+    /// and duration. The sequence lasts until "4" reaches full scale, 3.5 seconds in, and then calls
+    /// rolldone once.
+    /// </summary>
+    Sequence BuildRollSequence()
+    {
+        Sequence roll = DOTween.Sequence();
+        roll.Insert(1f, GameObject.Find("1").transform.DOScale(new Vector2(0.5f, 0.5f), 1.5f));
+        roll.Insert(0.5f, GameObject.Find("2").transform.DOScale(new Vector2(1f, 1f), 1.5f));
+        roll.Insert(2f, GameObject.Find("4").transform.DOScale(new Vector2(1f, 1f), 1.5f));
+        roll.Insert(1.5f, GameObject.Find("2").transform.DOScale(new Vector2(0f, 0f), 1.5f));
+        roll.Insert(1f, GameObject.Find("1").transform.DOScale(new Vector2(0f, 0f), 1.5f));
+        roll.Insert(0.2f, GameObject.Find("3").transform.DOScale(new Vector2(0f, 0f), 0f));
+        roll.OnComplete(rolldone);
+        return roll;
+    }
+
+    /// <summary>
+    /// Called once when the rolling sequence completes. firstRoll still guards the particles, the
+    /// sounds, the removal of "rol" and the move of "mod", so none of them can repeat.
     /// </summary>
     void rolldone()
     {
         if (firstRoll)
         {
             firstRoll = false;
+            // The sequence kills itself on completion.
+            rollSequence = null;
+            // "rol" is removed below while the button may still be down, so OnMouseUp would never
+            // stop the rolling sound.
+            GameObject.Find("pr").GetComponent<AudioSource>().Stop();
+            rollSoundPaused = false;
             GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
             GameObject.Find("mg").GetComponent<AudioSource>().PlayDelayed(0f);
 
             GameObject.Find("3").transform.DOScale(new Vector2(0f, 0f), 0f);
 
             Destroy(GameObject.Find("rol"));
-        }
-        // The Vector2 target converts to a Vector3 with z 0. finger1 runs when mod arrives.
-        GameObject.Find("mod").transform.DOMove(new Vector2(-0.01f, -0.93f), 1f).SetDelay(0.5f).OnComplete(finger1);
+            // The Vector2 target converts to a Vector3 with z 0. finger1 runs when mod arrives.
+            GameObject.Find("mod").transform.DOMove(new Vector2(-0.01f, -0.93f), 1f).SetDelay(0.5f).OnComplete(finger1);
+        }
     }
 
     void finger1()
